Reserving the Placement commit on a dispatch lease gives wrong or missing answers in three situations. A retired lease that had reserved earlier still reports success, although primary permits are refused on it. A caller that holds a permit hangs on its own permit if the arbiter no longer names Placement as owner. If the arbiter throws while a primary permit is being acquired, the lease stays blocked for everyone, retirement included. A retired lease should refuse the commit, a permit holder should always get an answer, and a failed acquisition should leave the lease usable.

The lease has one semaphore slot, and a permit keeps that slot for its whole life. TryReservePlacementCommit and TryAcquirePrimaryPermit both need to know whether the Placement commit is reserved, whether it still stands and whether the lease is retired. All three weaknesses come from how these two methods combine those questions with the slot.

The first is the shortcut at the top of TryReservePlacementCommit. It returns true when PlacementCommitWon holds and _placementReserved is nonzero, and it never looks at _retired. TryAcquirePrimaryPermit, by contrast, looks at _retired before anything else and returns null when it is set. So one lease can say that the commit before text-producing dispatch succeeded and, straight afterwards, refuse the permit that the dispatch needs.

Take a lease with _placementReserved at 1, _retired at 1 and Placement as the arbiter's owner. Today the shortcut's condition is true and TryReservePlacementCommit returns true. With the new condition the method enters the same branch because the reservation flag is set, evaluates _retired == 0 as false, and returns false. That agrees with the null which TryAcquirePrimaryPermit gives for the same state, both today and afterwards.

The second weakness is that the shortcut covers only the winning case. Its comment promises that a caller holding a primary permit does not wait on the non-reentrant semaphore, but that is true only while PlacementCommitWon is true. Suppose _placementReserved is 1, _retired is 0, the caller holds the permit, and the arbiter names some other owner. The condition is false, the method goes on to _dispatchGate.Wait(), and the slot it waits for is the one its own caller holds. Nothing can free it. With the new lines the branch is taken on the reservation flag alone and the result is false at once.

Whether the arbiter ever moves away from Placement after a reservation is decided in its own code, which still has to be checked. The lease clearly allows for it, though: the branch after the wait returns PlacementCommitWon instead of a plain true, and TryAcquirePrimaryPermit has an else-if for precisely that state. An answer of false is what those places already give, so I only need to make it reachable without the slot.

Skipping the wait is sound because _placementReserved is set once and never cleared, and because no permit exists before it is set. A primary permit is only handed out after the flag is written or found set, and a cleanup permit depends on a primary one having run first. A permit holder therefore always lands in the early branch. That fact carries the whole argument, so I want it written down at the field itself and not just implied by the method.

Reading _retired without the slot is also safe enough. Retire takes the slot before writing the flag, so it cannot finish while a permit is alive, and a primary permit's holder sees 0 there. A caller without a permit may read 0 just before Retire writes 1, but that is the ordinary ordering of a reservation that comes just ahead of retirement; the later permit request still checks the flag under the slot. The comment in Retire speaks only of primary acquirers seeing the flag, so it should mention reservations as well.

The third weakness is in TryAcquirePrimaryPermit. It releases the slot by hand on each refusing path, three times over, and has no protection around the call to _commitArbiter.TryReservePlacementCommit(). If that call throws, the exception leaves with the slot taken and no permit for anyone to dispose. Every later Wait on it then blocks, including the one in Retire. The arbiter may well never throw in practice, but a lease that guards native input should not hang for good on that assumption.

I put the body in a try block and let the finally block release the slot whenever no permit was created. Holding the permit in a local that starts as null is enough to tell the two outcomes apart, so no separate success flag is needed. A catch block with a rethrow would cover the exception but leave the three manual releases in place, and the next refusing path would have to remember a fourth. The order of checks stays as it is: retirement, then the reservation, then ownership.

I also consider making the slot reentrant, or tracking which thread holds it. That would hide the second problem rather than solve it, and a permit may probably be disposed on a different thread from the one that acquired it. Merging both methods' checks into a shared helper is tempting too, but it would touch the gated half of TryReservePlacementCommit, whose logic is right. There only the remark on the reserved branch needs correcting, since that branch is now reached only when somebody else reserves while this caller waits.

For callers the visible difference is small. A repeated reservation on a retired lease now returns false instead of true, and a repeated reservation that has lost its owner returns false without waiting for a live permit. The coordinator asks PlacementCommitWon when it decides whether a cancellation still counts, and that property keeps its meaning, so a commit that was won before retirement is still recognised there. Acquiring a primary permit gives the same permit or null as before, and an arbiter exception still reaches the caller unchanged.

Tests should pin each state separately. One reserves, retires and expects the second reservation to return false. One holds a primary permit while Placement owns the arbiter and expects true without blocking, so the existing shortcut is kept. If the arbiter can be moved to another owner in a test, the same call under a permit should return false within a short time limit. If it can be made to throw, the test should see the exception and then confirm that Retire completes. A successful acquisition followed by Dispose should leave the slot free exactly once.

@@ -18,6 +18,10 @@
     /// increment and decrement rely on the gate being held by the live permit at the time.
     /// </summary>
     private int _cleanupOwed;
+    /// <summary>
+    /// Set once, under the gate, and never cleared. No permit exists before it is set, so a permit
+    /// holder can always learn the reservation's state without the gate.
+    /// </summary>
     private int _placementReserved;
     /// <summary>
     /// One slot, held for the whole life of a permit and not just during the checks, so native
@@ -49,16 +53,18 @@
     /// <summary>
     /// Attempts the unique visibility/input commit before any text-producing
     /// OS dispatch. A lost Placement race is an idempotent success only for an
-    /// existing committed owner. Physical cancel then remains fail-closed,
-    /// while cleanup remains available for Placement's protected cleanup path.
+    /// existing committed owner on a lease that is not retired. Physical cancel
+    /// then remains fail-closed, while cleanup remains available for Placement's
+    /// protected cleanup path. Waits for no permit once the commit is reserved.
     /// </summary>
     public bool TryReservePlacementCommit()
     {
-        // Returns without touching the gate, so a caller already holding a primary permit does not
-        // wait on the non-reentrant semaphore; _placementReserved is never reset once set.
-        if (PlacementCommitWon && Volatile.Read(ref _placementReserved) != 0)
-        {
-            return true;
+        // Once reserved, the answer needs no gate, so a caller already holding a permit never waits
+        // on the non-reentrant semaphore, whoever owns the arbiter now. Retire cannot finish while
+        // that permit is held; once it has finished, the commit is refused here too.
+        if (Volatile.Read(ref _placementReserved) != 0)
+        {
+            return Volatile.Read(ref _retired) == 0 && PlacementCommitWon;
         }
 
         _dispatchGate.Wait();
@@ -70,7 +76,8 @@
             }
             if (Volatile.Read(ref _placementReserved) != 0)
             {
-                // Reserved earlier: success only if the arbiter still names Placement as owner.
+                // Reserved by another caller while this one waited for the gate: success only if
+                // the arbiter still names Placement as owner.
                 return PlacementCommitWon;
             }
             if (!_commitArbiter.TryReservePlacementCommit())
@@ -88,30 +95,39 @@
 
     public PlacementNativeDispatchPermit? TryAcquirePrimaryPermit()
     {
-        // On success the gate stays held and passes to the returned permit, so every failure path
-        // below must release it itself.
-        _dispatchGate.Wait();
-        if (Volatile.Read(ref _retired) != 0)
-        {
-            _dispatchGate.Release();
-            return null;
-        }
-
-        if (Volatile.Read(ref _placementReserved) == 0)
-        {
-            if (!_commitArbiter.TryReservePlacementCommit())
+        // On success the gate stays held and passes to the returned permit; every other way out,
+        // an exception from the arbiter included, releases it in the finally block.
+        _dispatchGate.Wait();
+        PlacementNativeDispatchPermit? permit = null;
+        try
+        {
+            if (Volatile.Read(ref _retired) != 0)
+            {
+                return null;
+            }
+
+            if (Volatile.Read(ref _placementReserved) == 0)
+            {
+                if (!_commitArbiter.TryReservePlacementCommit())
+                {
+                    return null;
+                }
+                Volatile.Write(ref _placementReserved, 1);
+            }
+            else if (!PlacementCommitWon)
+            {
+                return null;
+            }
+            permit = new PlacementNativeDispatchPermit(this, isCleanup: false);
+            return permit;
+        }
+        finally
+        {
+            if (permit is null)
             {
                 _dispatchGate.Release();
-                return null;
-            }
-            Volatile.Write(ref _placementReserved, 1);
-        }
-        else if (!PlacementCommitWon)
-        {
-            _dispatchGate.Release();
-            return null;
-        }
-        return new PlacementNativeDispatchPermit(this, isCleanup: false);
+            }
+        }
     }
 
     public PlacementNativeDispatchPermit? TryAcquireCleanupPermit()
@@ -134,8 +150,9 @@
         _dispatchGate.Wait();
         try
         {
-            // Taking the gate first makes Retire wait for any permit still held, and later primary
-            // acquirers see the flag under the same gate.
+            // Taking the gate first makes Retire wait for any permit still held. Later primary
+            // acquirers and first reservations see the flag under the same gate; repeated
+            // reservations read it without the gate.
             Volatile.Write(ref _retired, 1);
         }
         finally
